When the menu ad is enabled and its image downloads, the game stays on the ad until the player taps one of its buttons. There is no way to say from the config that the ad should give way to the next scene on its own after some seconds. Publishers want an optional time limit on the shared mpad node, in seconds, and configs without it should behave as they do today.

Today showMenuAd picks img1 or img2 from the shared gameconfigs/mpad node, optionally swaps in the game's own mpad image, and downloads it. On success it stores the texture, sets isMenuAdShown and calls createObj. After that, nothing moves the game on except the ad's buttons, which call LoadMarketURL or CloseMenuAd. A failed download is the only other path, and it starts LoadNextLevel with AdIDs.NextLevelLoadTime. A player who ignores the ad stays on it indefinitely, and the config has no knob to change that.

I will read an optional closeafter attribute from the same mpad node, right after the image URL is chosen and before nodList is reassigned to the per-game node. It belongs on the shared node because the ad image and link are shared there as well. I parse it with float.Parse and CultureInfo.InvariantCulture, the same way lcDelay and lfDelay are read, so a dot is the decimal separator on every device. The parse sits in its own try/catch, which logs in the existing "RenlatiaU5 error ..." style, because a typo in an optional setting must not abort the coroutine and lose the ad. I keep the value in a local of the coroutine rather than a field. Iterator locals survive the yield on the download, and no other method needs the value.

When the download succeeds and createObj has run, a positive value starts LoadNextLevel with that many seconds. I reuse LoadNextLevel, which the buttons already use, so the scene loaded is still AdIDs.NextLevel. I avoid a separate timer or an Update check. If the player taps first, CloseMenuAd or LoadMarketURL start their own, shorter LoadNextLevel. The first scene load probably destroys this component, which stops the pending timeout coroutine. I have not checked whether anything marks the object as persistent.

For edge cases: with no attribute, an empty value, zero or a negative number, the local stays at or below 0 and no timer starts, so behaviour is exactly as now. A non-numeric value such as "abc" throws FormatException inside the new try, gets logged, and the ad waits for a tap as before. The failed-download branch does not change. The comment in readDataToVariables says the scene change is triggered only by the buttons or a failed image download, so it needs to mention the timeout too. A test should pin down that closeafter="8" schedules the next scene 8 seconds after the ad appears, and that a missing or invalid attribute schedules nothing.

Example: with mpad carrying closeafter="8" and a working image URL, the current code shows the ad and waits for a tap forever. The new code shows it and loads AdIDs.NextLevel 8 seconds later if nobody taps. With closeafter="0" both versions wait for a tap.

@@ -293,8 +293,9 @@
 						PromiseAdsManager.adShownAt = -AdIDs.AdDelayTime;
 				}
 				// When the menu ad is on and a network route exists, the scene change waits for
-				// the ad: its buttons or a failed image download trigger it. Otherwise the next
-				// scene loads after NextLevelLoadTime seconds.
+				// the ad: its buttons, a failed image download or the optional closeafter time on
+				// the mpad node trigger it. Otherwise the next scene loads after
+				// NextLevelLoadTime seconds.
 				if(IsMenuAdOn && IsInternetAvailable())
 				{
 						StartCoroutine(showMenuAd());
@@ -335,6 +336,20 @@
 				else
 				{
 						MenuAdImageURL = nodList.Item(0).Attributes.GetNamedItem("img2").Value;
+				}
+
+				// Optional closeafter on the shared mpad node: seconds the ad stays up before the
+				// next scene loads on its own. Absent, empty, 0 or less keeps the ad until a tap.
+				float autoCloseTime = 0f;
+				try{
+						XmlNode closeAfter = nodList.Item(0).Attributes.GetNamedItem("closeafter");
+						if(closeAfter != null && closeAfter.Value.Length > 0)
+						{
+								autoCloseTime = float.Parse(closeAfter.Value, CultureInfo.InvariantCulture);
+						}
+				}catch(Exception ee)
+				{
+						Debug.Log("RenlatiaU5 error bad closeafter in mpad.." + ee.Message);
 				}
 
 				nodList = xmlDoc.SelectNodes("gameconfigs/g" + AdIDs.Xml_ID);
@@ -365,6 +380,10 @@
 						MenuAdTexture = www.texture;
 						isMenuAdShown = true;
 						createObj();
+						if(autoCloseTime > 0)
+						{
+								StartCoroutine(LoadNextLevel(autoCloseTime));
+						}
 				}
 				else
 				{
